The sell-off count-up cannot be interrupted. If another item is set or the animation is replayed while the amount is still climbing, the old count keeps writing to the label. A replay also starts with the previous total and a grey cell, and pressing skip leaves the amount counting.

Every play should start with a blank label and a normal-coloured cell, and count evenly over one second. Setting an item, replaying or stopping must end any count in progress. Skip should show the full amount and grey cell at once, before the owner is told, and never hide the skip button of a play the owner then starts.

The amount on the label is driven by OnNumberStart, which hands the work to Func.TweenValueTo with a game object, some numbers and two method names. From then on the controller has no hold on the count. It keeps no handle, and the two callbacks, valueUpData and valueToEnd, carry nothing that says which play they belong to. Meanwhile Stop, which SetData calls first, has an empty body. The call reads as though the previous conversion is being ended, yet nothing ends.

The effect is easiest to see with two items in quick succession. Suppose the first is worth 250 and its count is 0.4 of the way up when SetData arrives with an item worth 1200. SetData blanks the label, but nothing in these lines cancels the tween, so it probably carries on. Its next step at 0.5 multiplies by the new amount and writes "600" on a label that should stay empty until the new clip reaches its number event. It then runs up to the new total, and when the real count begins the label drops back towards zero.

With the controller owning the count, the same sequence is quiet. SetData calls Stop, Stop clears isNumAnimationPlay, and Update returns early from then on. The label stays blank until the clip calls OnNumberStart, which sets the elapsed time to zero. Half a second later the label shows "600", and once a full second has passed valueToEnd writes 1200 with its group separator.

I could keep the tween and ignore stale callbacks instead. The trouble is that both methods are invoked by name and receive at most a float, so a late step from the old run looks exactly like an early step from the new one. A flag would help only until the next count starts, when both would be accepted again. Cancelling through the tween library would mean relying on how the helper builds its tween, which I would have to check. A one-second ramp is small enough to hold in Update, and the isNumAnimationPlay field already has the right name for it.

The ramp runs on Time.deltaTime, so it follows the time scale, as the clip probably does too. It is linear. The helper is given no easing argument, so whatever curve it uses is its own default; if that is not linear, the middle of the count will feel slightly different, and that is worth a look on screen. The length stays at the one second that the existing call appears to ask for.

Both value methods remain public with the same names and parameters. A prefab or another script may refer to them by string, and they are still the right units of work: one writes a fraction of the amount, the other the exact figure. The exact write matters because the fractional one goes through a float, which cannot hold every large integer. Update therefore never calls valueUpData at or beyond the full second; it goes straight to valueToEnd, which also clears the running flag so that the count ends by itself.

Replaying is the second gap. Play goes through Reset, and Reset only arranges the two buttons. If the same item is played again without a fresh SetData, the label still carries the old total and the cell is still grey from the last number event, so the conversion appears finished before it starts. Reset is the natural home for putting this right, since it already means returning to the opening state. It calls Stop, blanks the label and restores the cell's normal colour before setting the buttons.

The cell is created lazily in SetData, so Reset has to tolerate it being absent. Play can be called on a controller that has never been given an item, and today Reset does not touch the cell on that path. I keep that call from failing there by checking for the cell first. For the usual order, SetData and then Play, the extra blanking repeats what SetData has just done and changes nothing on screen.

Skip is the third gap. OnClickBtnSkip tells the owner and hides the button, but the amount keeps climbing, or has yet to begin. Someone who asks to skip wants the result, so the press should put the total on the label and grey the cell immediately. The clip itself I leave alone. Jumping the animator to its end might pass over the events that show the back button and fire the completion callback, and I do not want skip to decide whether the owner hears about completion.

Because the clip continues, skip needs a memory. If it is pressed before the number event, the label shows 250 at once, and then OnNumberStart would restart the climb from zero, which is worse than not settling at all. The isSettled flag makes OnNumberStart return early in that case. Stop clears the flag along with the running state, so neither a new item nor a replay inherits a skip from the play before it.

The order inside the skip handler matters as well. At present the owner is notified first and the button is hidden afterwards. An owner that starts another play from its handler would have Reset show the skip button for that play, only for the old press to hide it again. Settling afterwards would be just as wrong, because it would stamp the new item's total at once. So hiding and settling both come first and the notification comes last. The button can still be pressed only once per play.

The parameterless style of Play repeats the body of the other overload with a default play data object. Now that starting a play carries more meaning, I prefer one path, so that overload passes a new CardDrawSellOffPlayData to the first. Signatures and optional arguments stay the same, and the card draw controller, which calls SetData and several forms of Play, needs no change. Stop does become a method with an effect; I know of no direct use of it by that controller, though any other caller should be checked.

Some behaviour I leave deliberately as it is. If the clip reports completion while the count is still running, the count carries on to its end, because snapping it could cut short a perfectly ordinary play. If the object is deactivated in the middle of a count, Update simply pauses, and the next SetData or Play clears the remainder. An amount of zero shows "0" throughout and ends normally.

A test should pin four things. Setting a second item partway through a count leaves the label empty until the next number event. Playing twice without a new item starts blank and with the cell in normal colour. Pressing skip before the number event shows the full amount, and a later OnNumberStart does not lower it. Finally, a skip handler that calls Play with the skip button enabled ends with the button showing, an empty label and the new play able to count.

@@ -1,9 +1,13 @@
 /*
  * Shows an item being converted into an amount. SetData stores the item, parses the amount after
  * the colon and shows the cell in normal colour. Play sets the buttons from a
- * CardDrawSellOffPlayData and restarts "ChouTJSellOff". The public hooks OnNumberStart,
- * OnAnimationShowBtnBack and OnAnimationCompleted then count the label up to the amount, grey the
- * cell, show the back button if allowed and fire the completion callback.
+ * CardDrawSellOffPlayData, returns label and cell to their opening look and restarts
+ * "ChouTJSellOff". The public hooks OnNumberStart, OnAnimationShowBtnBack and
+ * OnAnimationCompleted then count the label up to the amount, grey the cell, show the back button
+ * if allowed and fire the completion callback.
+ *
+ * The count runs in Update and belongs to the current play: SetData, Play and Stop all end it.
+ * Skip shows the finished conversion at once, while the clip and its remaining hooks run on.
  */
 using System;
 using UnityEngine;
@@ -26,8 +30,16 @@
 	private CommonCell cell;
 	private CardDrawSellOffVo Data;
 	private int num;
+	// Seconds the label takes to climb from zero to the amount.
+	private const float CountDuration = 1f;
+	// True while Update is counting the label up.
 	private bool isNumAnimationPlay;
+	private float countElapsed;
+	// True once skip has shown the total, so that the number event of the same play does not
+	// start counting from zero again.
+	private bool isSettled;
 	public Action OnClickClose;
+	// Called after the conversion is shown as finished, so the handler may start another play.
 	public Action OnClickSkip;
 	private CardDrawSellOffPlayData playData = new CardDrawSellOffPlayData();
 
@@ -37,6 +49,19 @@
 
 	private void Update()
 	{
+		if (!isNumAnimationPlay)
+		{
+			return;
+		}
+		countElapsed += Time.deltaTime;
+		if (countElapsed < CountDuration)
+		{
+			valueUpData(countElapsed / CountDuration);
+		}
+		else
+		{
+			valueToEnd();
+		}
 	}
 
 	public void OnAnimationStart()
@@ -58,6 +83,8 @@
 
 	public void SetData(CardDrawSellOffVo vo)
 	{
+		// Ends a count still running for the previous item. It would otherwise go on writing to
+		// the label with the new amount.
 		Stop();
 		Data = vo;
 		txt_Cost.text = string.Empty;
@@ -83,27 +110,42 @@
 
 	public void Play(Action OnCompleted = null)
 	{
-		playData = new CardDrawSellOffPlayData();
-		Reset();
-		this.animator.Play("ChouTJSellOff", 0, 0f);
-		this.OnAnimationComplete = OnCompleted;
-	}
-
+		Play(new CardDrawSellOffPlayData(), OnCompleted);
+	}
+
+	// Ends the count where it stands and forgets an earlier skip. The label keeps its last figure
+	// and the clip is not touched.
 	public void Stop()
 	{
-	}
-
+		isNumAnimationPlay = false;
+		isSettled = false;
+	}
+
+	// Returns to the look before the conversion, so a replay of the same item does not open with
+	// the old total and a grey cell.
 	public void Reset()
 	{
+		Stop();
+		txt_Cost.text = string.Empty;
+		// Play may come before the first SetData, when there is no cell yet.
+		if (cell != null)
+		{
+			cell.setGrey(false, true);
+		}
 		btn_skip.gameObject.SetActive(playData.isShowSkip);
 		btn_back.gameObject.SetActive(false);
 	}
 
 	public void OnNumberStart()
 	{
-		// Drives valueUpData and valueToEnd by name, so renaming either method breaks the
-		// count-up.
-		Func.TweenValueTo(base.gameObject, 0f, 1f, 1f, 0f, "valueUpData", "valueToEnd");
+		// After a skip the total is already on the label and the cell is already grey.
+		if (isSettled)
+		{
+			return;
+		}
+		// Update does the counting from the next frame on.
+		countElapsed = 0f;
+		isNumAnimationPlay = true;
 		cell.setGrey(true, true);
 	}
 
@@ -115,9 +157,23 @@
 
 	public void valueToEnd()
 	{
-		// Writes the exact total, so the last tween step cannot leave a rounded figure on the
+		isNumAnimationPlay = false;
+		// Writes the exact total, so the last counting step cannot leave a rounded figure on the
 		// label.
 		this.txt_Cost.text = num.ToString("N0");
+	}
+
+	// Shows the finished conversion at once: the full amount and a grey cell.
+	private void Settle()
+	{
+		// Without a cell no item has been set, so there is no amount to show.
+		if (cell == null)
+		{
+			return;
+		}
+		isSettled = true;
+		valueToEnd();
+		cell.setGrey(true, true);
 	}
 
 	private void OnDestroy()
@@ -141,11 +197,13 @@
 
 	public void OnClickBtnSkip()
 	{
+		// Hides skip, so it can be pressed only once per play. This and Settle come before the
+		// notification, because the handler may start another play with its own button and amount.
+		btn_skip.gameObject.SetActive(false);
+		Settle();
 		if (OnClickSkip != null)
 		{
 			OnClickSkip();
 		}
-		// Hides skip after notifying, so it can be pressed only once per play.
-		btn_skip.gameObject.SetActive(false);
 	}
 }
